Replaying held events breaks when a conversation trigger takes a lock during the replay. Later events are still delivered under that lock, and newly arriving ones can abort the replay with an exception. A new lock should hold the remaining events, and each should be replayed only once.

OnProcessingUnlocked walks eventsAwaiting with a foreach, hands each event to ProcessEventForConvTriggers, and clears the queue only after the walk. That assumes nothing touches the lock or the queue while triggers run. Conversation triggers probably start dialogue or quest UI, and the quest log popup is one place that sets lockProcessing to true and later to false, so a lock taken mid-replay is plausible.

Take a queue holding A and B, where A's trigger takes a lock. Today B is still delivered although processing is locked again. If event C arrives under that lock it is queued, the enumerator sees a modified collection, and the next step throws InvalidOperationException before Clear runs, so A stays queued and is replayed at the next unlock. If A's trigger locks and unlocks within its own call, the nested flush starts again from A. With the new loop, A leaves the queue first, the lock stops the loop, and B then C wait for the next release. In the lock-and-unlock case the nested call delivers B, and the outer loop finds the queue empty.

Copying the queue to an array before the walk would avoid the exception, but B would still go out under the new lock, and putting leftovers back in front of C would need extra work. Dequeuing one event at a time and testing _lockProcessing before each keeps arrival order without a second collection.

The test sits between events, so an event already taken off still goes through its whole ProcessEventForConvTriggers call even if one trigger locks. If a trigger throws, that event is no longer retried, while the ones behind it stay queued. An ordinary replay with no new lock still delivers everything in order and ends with an empty queue. The header comment promises a full replay on release, so it needs the new condition. A test should pin down the A, B, C case, the nested lock and unlock, and the plain replay.

@@ -4,6 +4,8 @@
  * loaded, and clears each trigger's fired flag on entering one. Callers take counted locks through
  * lockProcessing. While locked, events reach non-conversation triggers at once and are also
  * queued; when the last lock is released, the queued events are replayed to non-quest triggers.
+ * If a trigger takes a new lock during that replay, the events not yet replayed stay queued, ahead
+ * of any later ones, until the lock is released again.
  */
 using Assets.Modules.utils.singletone;
 using SceneLoader;
@@ -204,11 +206,14 @@
 
     private void OnProcessingUnlocked()
     {
-        foreach (var kv in eventsAwaiting)
-        {
+        // A trigger may take a lock while handling a replayed event, so the lock is checked again
+        // before each one; whatever is left waits for the next unlock.
+        while (!_lockProcessing && eventsAwaiting.Count > 0)
+        {
+            // Each event leaves the queue before it is processed, so it is replayed once even if
+            // a trigger locks and unlocks again and this method is re-entered.
+            var kv = eventsAwaiting.Dequeue();
             ProcessEventForConvTriggers(kv.Key, kv.Value);
         }
-        // The queue is emptied after the replay, so each held event is replayed once.
-        eventsAwaiting.Clear();
     }
 }
